Internet header fields are lost or made up when header text is not perfectly tidy. The folded rest of a skipped Content-Type can turn into a field of its own, a line of only blanks cuts off everything after it, and a mailbox "From" line can pass for a field. When writing an EML, a field whose first value is empty loses its other values. A mail without a Date field gets no sent date if its oldest Received field has none that can be read, even where a later hop has one. Headers should survive intact, and the earliest readable date should be used.

Three methods share one job here: getInternetHeaderProps splits header text into fields, addDictValuesToEmlHeader puts such fields onto an outgoing mail, and GetSenderDate takes a date out of them. Each works on tidy input and goes wrong on input that real mail servers and mailbox files produce. Since the last two rest on what the first one delivers, I want to treat them together as one correction of how header fields are carried.

The clearest fault is in the folding test. A line that starts with a space or tab is joined only when objValues is not null, and objValues is null right after a field that was left out. The folded line then drops through to the code that looks for a colon. Take "Content-Type: multipart/mixed;" followed by a tab and boundary="x:y", with p_bAddContenTypeToHeader false. Content-Type is skipped as intended, but the second line yields a field named boundary="x with the value y". Without a colon in the boundary it happens to vanish, which is why the fault is easy to overlook.

The right rule is that a folded line belongs to whatever field came before it, kept or not. So once a field has been seen, an indented line is either appended to the current value or dropped, and never parsed as a field. In the example above nothing of the Content-Type remains. The same applies to an indented line that follows a line without any colon.

I do not want to apply that rule from the very first line. Today a header text whose first line is indented still has that line parsed, because the name is trimmed. Remembering whether a field has been seen keeps this working, and only lines after a genuine field count as folded.

That same memory repairs the end-of-header test. At present a blank line ends the reading only if the dictionary already holds something. If the only field so far is a skipped Content-Type, the dictionary is empty, the blank line is passed over, and whatever follows is read as more fields. Asking whether a field was seen, rather than whether one was stored, gives the correct stop.

The blank test itself is too broad as well. It trims the line, so a line holding a single tab counts as the end of the header. With "Received: a", a line with only a tab, and then "Subject: Hi", Subject is never read. A line of blanks is a folded line with nothing in it, and only an empty line separates header from body. I skip such lines without clearing objValues, so further folded text still joins the right value. A line made of nothing but a stray carriage return ends the header today, and I keep that, because it is a damaged empty line and not folding.

The last weakness in that loop is the field name. Anything before the first colon is accepted, so the mailbox separator "From a Mon Jan 1 10:00:00 2024" becomes a field named "From a Mon Jan 1 10". A field name consists of printable ASCII characters without spaces, so checking the trimmed name against exactly that range rejects the separator. The empty name is rejected by the same check, and a name with a space before its colon still passes because of the trim. A list of known separators would be narrower and would miss variants.

On the way out, addDictValuesToEmlHeader looks only at the first value of a field. With the values "" and "abc" for some X- field, the first is empty, the field is not Message-ID, and "abc" is silently dropped. With "abc" and "" the empty one is passed on as a field too. I go through the values one by one and pass on those that have text. The special case for Message-ID stays, but applies when no value has text, which matches its purpose better than the state of the first entry. For a Message-ID with a single empty value the result is as before. I leave the returned flag alone: it is still set for any field that gets that far.

GetSenderDate takes the last Received field, which is the oldest, and gives up if that one yields nothing. A first hop without a date is plausible, since small submitting programs write poor Received fields. The next hop is normally close in time and a far better answer than DateTime.MinValue, so I walk from the oldest field towards the newest and stop at the first readable date. When the oldest one is fine, the answer comes from the same field as now.

Several dates also fail although they are present. The present code cuts at the last semicolon first and removes comments afterwards. For "from a by b; Mon, 1 Jan 2024 10:00:00 -0500 (envelope-from c; helo d)" the last semicolon is inside the comment, so what gets parsed is "helo d)" and the method returns DateTime.MinValue. Removing comments first leaves "from a by b; Mon, 1 Jan 2024 10:00:00 -0500", and the result is 15:00 UTC on that day, expressed in local time.

Comments may also be nested. The present pattern stops at the first closing bracket, so "(x (y) z)" leaves " z)" behind and spoils the date. Removing the innermost pair repeatedly until the text stops changing handles any depth. It is also safer now that the whole value is processed: an unclosed bracket early in the field cannot swallow text up to a bracket much later, because a pair may not contain another bracket.

The remaining case is old zone names. DateTimeOffset.TryParse does not understand "EST" and its siblings, so "Mon, 1 Jan 2024 10:00:00 EST" is lost. The mail standard fixes the meaning of a small set of them, so a short table can turn the name into its numeric offset, which then passes through the existing step that places the colon. I leave GMT out of the table because the parser already knows it. Any other zone name stays unreadable, and the walk moves on to the next hop, which is better than guessing.

All this keeps signatures and the existing error handling. Callers feed TransportMessageHeader through getInternetHeaderProps for both EML and MSG output, so both benefit from the reading side. The MSG twin, addDictValuesToMsgHeader, probably has its own test of the first value and still has to be checked separately. SentOn is set from GetSenderDate, so some mails that carried DateTime.MinValue will now show a real date, which is the point.

Tests should pin down the folded boundary with a colon in both settings of the flag, the tab-only line between two fields, the empty line after a lone Content-Type, and the mailbox separator. For output, they should cover an empty value before and after a filled one, and a Message-ID that is empty. For dates, they should cover a semicolon within a comment, nested comments, EST, an undated oldest hop with a dated one above it, and no dated hop at all, comparing in UTC so that the machine's zone does not matter.

@@ -53,32 +53,43 @@
         #region Internet Headers
         /// <summary>
         /// Splits internet header text into its fields: field name (any case) to its values, in order; folded
-        /// lines are joined. Content-Type is kept only when p_bAddContenTypeToHeader is set.
+        /// lines are joined, or left out together with the field they belong to. The first empty line after a
+        /// field ends the header. Content-Type is kept only when p_bAddContenTypeToHeader is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool getInternetHeaderProps(string p_strHeader, out Dictionary<String, ArrayList> p_dictInternetHeadProps, Boolean p_bAddContenTypeToHeader)
         {
             p_dictInternetHeadProps = new Dictionary<string, ArrayList>(StringComparer.OrdinalIgnoreCase);
             ArrayList objValues = null;
+            bool bFieldSeen = false;
             try
             {
                 foreach (string strLine in (p_strHeader ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
                 {
+                    if (strLine.TrimEnd('\r').Length == 0)
+                    {
+                        if (bFieldSeen)
+                            break;
+                        continue;
+                    }
+                    // A line of blanks is a folded line without text, not the end of the header
                     if (strLine.Trim().Length == 0)
-                    {
-                        if (p_dictInternetHeadProps.Count > 0)
-                            break;
-                        continue;
-                    }
-                    if ((strLine[0] == ' ' || strLine[0] == '\t') && objValues != null)
-                    {
-                        objValues[objValues.Count - 1] = ((string)objValues[objValues.Count - 1] + " " + strLine.Trim()).Trim();
+                        continue;
+                    if (bFieldSeen && (strLine[0] == ' ' || strLine[0] == '\t'))
+                    {
+                        // objValues is null when the field this line belongs to is left out
+                        if (objValues != null)
+                            objValues[objValues.Count - 1] = ((string)objValues[objValues.Count - 1] + " " + strLine.Trim()).Trim();
                         continue;
                     }
                     objValues = null;
                     int nColon = strLine.IndexOf(':');
                     string strName = nColon > 0 ? strLine.Substring(0, nColon).Trim() : string.Empty;
-                    if (strName.Length == 0 || (!p_bAddContenTypeToHeader && strName.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)))
+                    // A field name is printable ASCII without blanks (the "From " line of a mailbox is no field)
+                    if (!Regex.IsMatch(strName, "^[!-~]+$"))
+                        continue;
+                    bFieldSeen = true;
+                    if (!p_bAddContenTypeToHeader && strName.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
                         continue;
                     if (!p_dictInternetHeadProps.TryGetValue(strName, out objValues))
                         p_dictInternetHeadProps.Add(strName, objValues = new ArrayList());
@@ -94,7 +105,7 @@
 
         /// <summary>
         /// Add Dictionary values(InternetHeaderProps) to the EML's header: the twin of addDictValuesToMsgHeader.
-        /// An empty Message-ID leaves the mail without one.
+        /// Values without text are left out; a Message-ID that has only such values leaves the mail without one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool addDictValuesToEmlHeader(Dictionary<String, ArrayList> p_dictInternetHeadProps, ref Chilkat.Email f_createEML, Boolean p_bAddContenTypeToHeader)
@@ -113,12 +124,15 @@
                             continue;
                         if (ph.Value == null || ph.Value.Count == 0)
                             continue;
-                        if (!string.IsNullOrEmpty((string)ph.Value[0]))
+                        bool bHasText = false;
+                        foreach (string strValue in ph.Value)
                         {
-                            for (int index = 0; index < ph.Value.Count; index++)
-                                f_createEML.AddHeaderField(ph.Key, (string)ph.Value[index]);
+                            if (string.IsNullOrEmpty(strValue))
+                                continue;
+                            f_createEML.AddHeaderField(ph.Key, strValue);
+                            bHasText = true;
                         }
-                        else if (ph.Key.Equals("Message-ID", StringComparison.OrdinalIgnoreCase))
+                        if (!bHasText && ph.Key.Equals("Message-ID", StringComparison.OrdinalIgnoreCase))
                         {
                             f_createEML.AddHeaderField(ph.Key, string.Empty);
                         }
@@ -134,8 +148,51 @@
         }
 
         /// <summary>
+        /// Zone names that older mail servers write instead of an offset, and the offset each stands for.
+        /// </summary>
+        private static readonly string[,] m_arrZoneOffsets =
+        {
+            { "UT", "+0000" }, { "EST", "-0500" }, { "EDT", "-0400" }, { "CST", "-0600" }, { "CDT", "-0500" },
+            { "MST", "-0700" }, { "MDT", "-0600" }, { "PST", "-0800" }, { "PDT", "-0700" }
+        };
+
+        /// <summary>
+        /// Reads the date of a Received value (the text after its last semicolon, comments left out) as local
+        /// time. False, with DateTime.MinValue, when there is no date that can be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetReceivedDate(string p_strReceived, out DateTime p_dtReceived)
+        {
+            p_dtReceived = DateTime.MinValue;
+            string strValue = p_strReceived;
+            string strBefore;
+            // Comments can be nested and can hold semicolons: remove them first, the innermost ones first
+            do
+            {
+                strBefore = strValue;
+                strValue = Regex.Replace(strBefore, @"\([^()]*\)", string.Empty);
+            }
+            while (strValue != strBefore);
+            string strDate = strValue.Substring(strValue.LastIndexOf(';') + 1).Trim();
+            for (int index = 0; index < m_arrZoneOffsets.GetLength(0); index++)
+            {
+                string strZone = m_arrZoneOffsets[index, 0];
+                if (strDate.EndsWith(" " + strZone, StringComparison.OrdinalIgnoreCase))
+                {
+                    strDate = strDate.Substring(0, strDate.Length - strZone.Length) + m_arrZoneOffsets[index, 1];
+                    break;
+                }
+            }
+            DateTimeOffset dtValue;
+            if (!DateTimeOffset.TryParse(Regex.Replace(strDate, @"([+-]\d\d)(\d\d)$", "$1:$2"), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                return false;
+            p_dtReceived = dtValue.LocalDateTime;
+            return true;
+        }
+
+        /// <summary>
         /// Date the sender's side gave the mail, for a mail without a Date field: the date of its oldest
-        /// Received field (the first hop). DateTime.MinValue when there is none.
+        /// Received field (the earliest hop) that has a readable one. DateTime.MinValue when there is none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DateTime GetSenderDate(MailBee.Mime.MailMessage p_objMail)
@@ -145,13 +202,15 @@
             {
                 Dictionary<string, ArrayList> dictHeader;
                 getInternetHeaderProps(p_objMail.RawHeader, out dictHeader, false);
-                if (dictHeader.ContainsKey("Received"))
-                {
-                    string strReceived = (string)dictHeader["Received"][dictHeader["Received"].Count - 1];
-                    string strDate = Regex.Replace(strReceived.Substring(strReceived.LastIndexOf(';') + 1), @"\(.*?\)", string.Empty).Trim();
-                    DateTimeOffset dtValue;
-                    if (DateTimeOffset.TryParse(Regex.Replace(strDate, @"([+-]\d\d)(\d\d)$", "$1:$2"), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
-                        dtSenderDate = dtValue.LocalDateTime;
+                ArrayList objReceived;
+                if (dictHeader.TryGetValue("Received", out objReceived))
+                {
+                    // The last field is the oldest; a hop without a readable date gives way to the next one
+                    for (int index = objReceived.Count - 1; index >= 0; index--)
+                    {
+                        if (TryGetReceivedDate((string)objReceived[index], out dtSenderDate))
+                            break;
+                    }
                 }
             }
             catch (Exception exp)
